A caller who needs one package of a delivery unit, or only the packages of one name family, has to ask for all of them and search the result. Every folder under the unit is turned into an SDK package first, and the SDK is looked up even if nothing turns out to be wanted. Let callers fetch a single package by its exact name, with null when the unit has none, and list only the packages whose names begin with a given text. Matching is case-sensitive. Listing all packages must keep working as it does today.

Today getPackages() takes no argument. It reads the folders under the wrapped unit, walks them with an iterator, and passes each one to SDKResourceFactory.createPackage together with the unique id of the SDK. There is no condition anywhere in that loop, so the only answer the class can give about its packages is the complete list. A caller who already knows the name it wants has to receive everything and do the selecting itself.

That is more than an inconvenience, because selection can only happen after the wrapping. Each folder goes through the factory, and each pass calls getSDK(). The SDK is cached after its first success, so repeats are cheap, but the first lookup can fail with an AuthorizationException, which ends the loop without a list. A caller asking about a package the unit does not even contain still depends on that lookup succeeding, as long as the unit has at least one folder.

The folder is the right thing to test, since it is at hand before any SDK work begins. The class already reads the unit's own name by casting to IRepositoryNode and calling getName(), and I want to read a folder's name the same way. A folder is probably an IRepositoryNode as well, but the cast is only tested at run time, so this is the one assumption I would check against the repository model first. The unfiltered listing should not read folder names at all, so it cannot be affected either way.

For the name family I prefer an overload of getPackages that takes a prefix over a second, separate loop. The existing loop moves under the overload and gains one condition, and getPackages() becomes a call with null, which means no filter. Both forms then share the list creation, the order of the folders and the wrapping. A duplicated loop would be slightly less intrusive, but the two copies would have to be kept in step.

The exact-name lookup deserves its own method, getPackage, because its result has a different shape: one ISDKPackage or null. Building it on the prefix overload would wrap every package sharing the prefix and then still need an exact comparison. Walking the folders directly lets it stop at the first match and wrap only that one. Null for a missing name seems better to me than an exception, since asking whether a unit contains a package is an ordinary question.

Take a unit whose folders are named sales.core, sales.ui and stock. The present method wraps three folders and returns three packages, whichever of them the caller is after. With the prefix "sales." the overload wraps two and returns them in folder order. getPackage("stock") passes over the first two and wraps only the third. getPackage("missing") reaches the end and returns null, and no SDK lookup takes place. Calling getPackages() with no argument still gives all three.

Comparison has to be predictable, so the prefix test uses an ordinal comparison instead of one that depends on the current culture, and the exact lookup uses plain string equality. Both are case-sensitive, so getPackage("Stock") finds nothing in that example. The prefix is plain text with no knowledge of separators: "sales" would also select a folder named salesarchive, and a caller who wants only the children of sales should include the dot. I would rather leave that choice to the caller than build in an assumption about how names are divided.

Two small helpers keep this tidy. One reads a folder's name, the other wraps a folder with the SDK's unique id, so single and multiple results are created in the same way and carry the same id. The explanation about the cached SDK belongs with the wrapping helper, while the loop keeps the remark that an authorization failure there means no list is returned. The remark about the list being sized to the source also needs rewording, because the size is now only capacity and the result may hold fewer packages.

The two constructors are used from ResourceManagerFactory, which keeps the result in variables of the concrete class, so those callers can reach the new methods directly. Code that holds only the ISDKDeliveryUnit interface cannot, and widening that interface is a separate decision because other implementations may exist. The overload also carries no generic signature attribute, so it appears as a raw List to anything that inspects it from the Java side.

A test should pin down that getPackages() returns one package per folder in the same order, that a prefix selects only the matching folders, and that a prefix matching none yields an empty list instead of null. For the single lookup it should cover a hit, a miss, and a name differing only in case. The most useful case is a miss on a unit whose SDK lookup would fail: the call should return null and raise nothing, while a hit on the same unit should let the AuthorizationException through.

@@ -3,7 +3,8 @@
  * new unit by name, and the other adopts an existing unit and reads its system URI from the unit's
  * repository. Name, create, update and delete are passed straight to the wrapped unit. getPackages
  * turns each folder under the unit into an SDK package through SDKResourceFactory and tags it with
- * the unique id of the SDK, which is built lazily from sysUri.
+ * the unique id of the SDK, which is built lazily from sysUri. getPackages also accepts a name
+ * prefix that limits it to matching folders, and getPackage wraps the one folder with a given name.
  */
 using java.lang;
 using java.util;
@@ -122,10 +123,17 @@
   [Signature("()Ljava/util/List<Lcom/sap/ndb/studio/bi/sdk/resource/ISDKPackage;>;")]
   public virtual List getPackages()
   {
+    return getPackages(null);
+  }
+  
+  // Lists the packages whose folder name starts with namePrefix, in the order the unit gives them.
+  // The comparison is case-sensitive, and a null prefix selects every folder.
+  public virtual List getPackages(string namePrefix)
+  {
     List packagesUnderDeliveryUnit = delivUnit.getPackagesUnderDeliveryUnit();
     
-    // The result is a fresh list sized to the source, so adding to it or removing from it leaves
-    // the unit's own package list unchanged.
+    // The result is a fresh list with room for every folder, selected or not, so adding to it or
+    // removing from it leaves the unit's own package list unchanged.
     ArrayList arrayList = new ArrayList(packagesUnderDeliveryUnit.size());
     Iterator iterator = packagesUnderDeliveryUnit.iterator();
     
@@ -134,14 +142,48 @@
       IRepositoryFolder iRepositoryFolder = (IRepositoryFolder)iterator.next();
       
       
-      // getSDK runs for every folder, but after its first success it returns the cached SDK, so
-      // every package gets the same unique id; an AuthorizationException here ends the loop and no
-      // list is returned.
-      ISDKPackage value = (ISDKPackage)(object)SDKResourceFactory.createPackage(iRepositoryFolder, getSDK().getSDKUniqueId());
+      // The name is checked before the folder is wrapped, so a folder that does not match never
+      // causes an SDK lookup.
+      if (namePrefix != null && !getFolderName(iRepositoryFolder).StartsWith(namePrefix, global::System.StringComparison.Ordinal))
+      {
+        continue;
+      }
+      
+      // An AuthorizationException here ends the loop and no list is returned.
+      ISDKPackage value = toPackage(iRepositoryFolder);
       
       ((List)arrayList).add(value);
     }
     return arrayList;
+  }
+  
+  // Wraps the first folder whose name equals the given one, case included, and returns null when
+  // the unit has no such folder. The SDK is looked up only after a match.
+  public virtual ISDKPackage getPackage(string name)
+  {
+    Iterator iterator = delivUnit.getPackagesUnderDeliveryUnit().iterator();
+    
+    while (iterator.hasNext())
+    {
+      IRepositoryFolder iRepositoryFolder = (IRepositoryFolder)iterator.next();
+      
+      if (getFolderName(iRepositoryFolder) == name)
+      {
+        return toPackage(iRepositoryFolder);
+      }
+    }
+    return null;
+  }
+  
+  private string getFolderName(IRepositoryFolder folder)
+  {
+    return ((IRepositoryNode)folder).getName();
+  }
+  
+  // getSDK returns the cached SDK after its first success, so every package gets the same unique id.
+  private ISDKPackage toPackage(IRepositoryFolder folder)
+  {
+    return (ISDKPackage)(object)SDKResourceFactory.createPackage(folder, getSDK().getSDKUniqueId());
   }
   
   // Only the wrapped unit is released; sysUri and the cached SDK stay set, and any later call that
